The camera shake never happens. SideWallExplodingElement calls `Shake(0.1f)`, but the method body is empty, so the jitter code in Update never runs. Calling Shake should start a shake for the given time, and callers should be able to choose how strong it is. The current strength stays the default.

Update already contains a complete shake loop. While m_shakeInProgress is true, odd frames translate the object by a random offset and even frames snap it back to m_positionBeforeShake. Once Time.time - m_shakeStartTime exceeds m_shakeTimeLimit, the flag clears and the object returns to its rest position. Nothing ever starts that loop, because Shake(float p_shakeTime) is empty. The explosion's camera shake, Shake(0.1f), therefore does nothing. The offset is also hard-coded as (Random.Range (0,100) - 50)/1000.0f, so every shake has the same strength.

Shake should record the rest position, the start time and the limit, then raise the flag. I'll add a second parameter for the range as an optional argument defaulting to 0.05f, so the existing one-argument call compiles unchanged. The range goes in a new m_shakeRange field next to the other shake state. I'm keeping the integer sampling and rescaling it to (k - 50)/50.0f * m_shakeRange instead of switching to a float Random.Range. With the default range this gives the same offsets as today, up to float rounding, so the existing comment about −0.05 to 0.049 still holds as the default case.

The tricky case is a second Shake call while one is already running. On an odd frame the object sits at a random offset, so taking transform.position as the rest position would lock that offset in permanently. If a shake is already in progress, I keep m_positionBeforeShake and the counter and only restart the clock, limit and range. The counter resets only when a fresh shake starts, so the first frame jitters and the second snaps back.

Example with the default: Shake(0.1f) currently has no effect. With the change, each odd frame moves each axis by between −0.05 (k = 0) and 0.049 (k = 99) until more than 0.1 s has passed, then the object is put back exactly. Example with a larger range: Shake(0.5f, 0.2f) gives offsets from −0.2 to 0.196 for half a second. A test should check that the position equals the start position once the limit passes. It should also check that a second call made on an odd frame does not move the rest position.

@@ -11,6 +11,7 @@
 {
 	float m_shakeStartTime;
 	float m_shakeTimeLimit;
+	float m_shakeRange;
 	
 	bool m_shakeInProgress;
 	bool m_bounceInProgress;
@@ -65,8 +66,9 @@
 			
 				if ( m_shakeCounter % 2 != 0 )
 				{
-					// Range(0,100) returns 0–99, so each axis moves by −0.05 to 0.049.
-					transform.Translate((Random.Range (0,100) - 50)/1000.0f,(Random.Range (0,100) - 50)/1000.0f,(Random.Range (0,100) - 50)/1000.0f);
+					// Range(0,100) returns 0–99, so each axis moves by −m_shakeRange to 0.98 × m_shakeRange
+					// (−0.05 to 0.049 with the default range).
+					transform.Translate((Random.Range (0,100) - 50)/50.0f*m_shakeRange,(Random.Range (0,100) - 50)/50.0f*m_shakeRange,(Random.Range (0,100) - 50)/50.0f*m_shakeRange);
 				}
 				else
 				{
@@ -117,8 +119,20 @@
 		}
 	}
 	
-	public void Shake(float p_shakeTime)
+	public void Shake(float p_shakeTime, float p_shakeRange = 0.05f)
 	{
+		// A shake already running keeps its rest position, since the object may currently sit at
+		// a random offset; only the clock, limit and range restart.
+		if ( !m_shakeInProgress )
+		{
+			m_positionBeforeShake = transform.position;
+			m_shakeCounter = 0;
+			m_shakeInProgress = true;
+		}
+		
+		m_shakeStartTime = Time.time;
+		m_shakeTimeLimit = p_shakeTime;
+		m_shakeRange = p_shakeRange;
 	}
 	
 	public void Bounce(Vector3 p_bounceVector)
